When the core application fails to start, callers of the initialization helper only get false back. The exception goes to the log and is otherwise lost. Callers need a way to find out why the last start attempt failed, so they can show or act on the reason.

Today InitializeApp wraps Lorrorio.Core.App.Initialize in a try block. On success it returns true. On any exception it passes the exception and the three inputs to Lorrorio.Core.Log.Exception and returns false. InitializeEx stores that bool in mInitialized, and both Initialize overloads pass it on. The uninstaller's id code returns CoreHelper.Initialize(appFamily, longTitle, appTitle) directly, so at that level all it knows is that something went wrong. The exception object is gone unless someone digs through the log.

I want to keep the current contract: no throwing, and a bool result. Rethrowing would break every caller that relies on false. Changing the return type would break the call sites, and adding an out parameter to the Initialize overloads would too. So I'll keep the exception from the most recent failed attempt in a private static field next to the existing flags, and expose it through a read-only internal static property. That fits how the class already keeps its state in statics.

The field is set in the catch block and cleared on success. A failed start followed by a successful retry then reads null rather than a stale error. After a success, InitializeEx never calls InitializeApp again, so the value stays null from then on. Before any attempt it is also null. The comment in the catch that says callers "only see false" stops being true, so I'll reword it to point at the new property. The header comment still holds, because failures are still logged and reported as false. A test should force App.Initialize to throw and check that the result is false and the property holds that same exception. It should then let a retry succeed and check that the property goes back to null.

For example, suppose Initialize("Fam", "Title") runs while App.Initialize throws an InvalidOperationException. Today the call logs the exception, returns false, and keeps nothing. Afterwards it still returns false, but the property returns that InvalidOperationException instance. If the next Initialize("Fam", "Title") succeeds, both versions return true, and the property then reads null.

@@ -22,8 +22,23 @@
         /// duplicate subscriptions.
         /// </summary>
         private static bool mResolverIsInitialized = false;
+        /// <summary>
+        /// The exception from the most recent failed core start, or null when the last attempt
+        /// succeeded or no attempt has been made yet.
+        /// </summary>
+        private static Exception mLastInitializationError = null;
 
         #endregion Fields
+
+        //*****************************************************************************
+        /// <summary>
+        /// Gets the exception that made the most recent core start fail, or null if the last
+        /// attempt succeeded or none has been made.
+        /// </summary>
+        internal static Exception LastInitializationError
+        {
+            get { return mLastInitializationError; }
+        }
 
         #region Initialization
 
@@ -94,13 +109,15 @@
          try
          {
             Lorrorio.Core.App.Initialize(family, longTitle, shortTitle);
+            mLastInitializationError = null;
             return true;
          }
          catch (Exception ex)
          {
-            // The exception is logged with the three inputs and not rethrown, so callers only see
-            // false.
+            // The exception is logged with the three inputs and not rethrown; callers see false
+            // and can read the cause from LastInitializationError.
             Lorrorio.Core.Log.Exception(ex, "family", family, "longTitle", longTitle, "shortTitle", shortTitle);
+            mLastInitializationError = ex;
             return false;
          }
       }
